When an existing ODBC profile that has post back turned off is opened in the wizard, the Post Back Data Source page still starts on "Post back to the same data source". Pressing Next without looking turns post back back on and copies the import data source onto the post back side. Saving then stores the flag as on, even though the user never chose that. The page should open on the choice the profile already holds: "Do not post back" when post back is off, and the same-source choice when it is on.

Today the constructor builds the three radio buttons and always checks radioButtonSame. The comment there says it plainly: Same is the starting choice, and the provider's stored PostbackEnabled is not read. Everything downstream trusts the radio buttons. GetNextForm sets provider.PostbackEnabled to the negation of radioButtonNone.Checked. SaveToProfile writes the same expression onto the target provider. So whatever the page starts on becomes the stored setting unless the user notices and changes it.

Take a profile whose provider has PostbackEnabled false, opened in the wizard, with the user pressing Next on this page. Under the present lines Same is checked, so GetNextForm sets PostbackEnabled to true. It asks PaneLayout.OdbcSide for the postback mapping, which creates an empty one if the provider has none. It assigns a clone of provider.Import.DataSource to that mapping and returns WizardPaneId.OdbcPostbackData, pulling the user into post back mapping pages for a feature they had disabled. Under the new lines None is checked for that profile. GetNextForm keeps PostbackEnabled false, never touches the postback mapping, and returns WizardPaneId.EditProfileName. SaveToProfile likewise writes false. A profile with PostbackEnabled true behaves exactly as now: Same is checked, the clone is made and OdbcPostbackData follows.

The cause is simply that the initial state ignores the stored state, so the fix belongs in the constructor. I considered reading the flag lazily in GetNextForm instead. That would be wrong, because by then the user's explicit click must win over the stored value. The buttons have to show the stored value up front, where the user can see it and change it.

I want a small private method, SelectStoredChoice, that takes the OdbcProvider and checks exactly one button. It is called after the three buttons exist and before PaneLayout.Fill. In the constructor the base class has been handed looseProfile, so I cast looseProfile.Provider to OdbcProvider the same way GetNextForm and SaveToProfile cast LooseProfile.Provider. This pane only exists for ODBC profiles, so the direct cast matches the file's habit. Checking only one button matters. The buttons are probably only placed into a common container by Fill, so mutual exclusion would not yet uncheck the others, and setting two would leave two checked. Replacing the unconditional radioButtonSame.Checked = true with the helper keeps that invariant.

The third choice, Other, cannot be restored. Whether a stored postback data source is a distinct source or just a copy of the import source cannot be told from what this pane uses. GetNextForm stores a clone, so even the Same case gives a different object from the import's own. An enabled profile therefore opens on Same, as it does today, and the user can still pick Other. I will say this in the helper's comment rather than guess at some equality test on OdbcDataSource.

One edge still has to be checked: the value PostbackEnabled holds on a freshly created ODBC provider. If a new provider starts with the flag on, new profiles keep opening on Same and only edited profiles change. If it starts off, new profiles would open on None. The UI test that stops on this pane and presses Next would then land on the profile name page instead of the postback data page. I expect the provider to default to enabled, since Same has been the offered default, but that needs confirming against the provider before relying on it.

Other things that follow: the comment above the old assignment becomes false and goes away with it. The file's header comment should say the pane opens on the stored choice, and the new method gets a summary explaining why it exists. Nothing else changes. GetNextForm's routing, the clone in the Same branch, and SaveToProfile's copying of WeightUnit, OrderIdOptions, the date formats and UseSenderPhoneAsDefault are untouched, and the button texts and positions stay as they are.

A test should open an ODBC profile whose provider has PostbackEnabled false, reach this pane, press Next, and assert that the next pane is EditProfileName and that the flag is still false afterwards. A companion case with the flag true should still reach OdbcPostbackData and find the postback data source populated from the import side. The existing test that simply steps past this pane keeps covering the default path.

@@ -3,7 +3,8 @@
  * or another one. GetNextForm records the choice on the working profile and routes it. None leads
  * to the profile name; same copies the import source to the postback side and leads to postback
  * data; other leads to setting a data source. SaveToProfile carries the flag and other provider
- * settings from the working profile to a given profile.
+ * settings from the working profile to a given profile. The pane opens on the choice already stored
+ * on the working profile's provider: none when postback is off, same when it is on.
  */
 namespace TalveVo.UI.WizardPanes
 {
@@ -27,13 +28,33 @@
 			radioButtonNone.Text = "Do not post back";
 			radioButtonSame = PaneLayout.At(new RadioButton(), 30, 70, 300);
 			radioButtonSame.Text = "Post back to the same data source";
-			// Same is the starting choice; the provider's stored PostbackEnabled is not read.
-			radioButtonSame.Checked = true;
 			radioButtonOther = PaneLayout.At(new RadioButton(), 30, 92, 300);
 			radioButtonOther.Text = "Post back to a different data source";
+			// The starting choice follows the provider's stored PostbackEnabled.
+			SelectStoredChoice((OdbcProvider)looseProfile.Provider);
 			PaneLayout.Fill(this, panel1, textBoxWarning, "Post Back Data Source", 340, 165,
 				PaneLayout.Instructions("After orders are printed, their tracking numbers, postage and dates can be written back to a database table.", 330, 38),
 				radioButtonNone, radioButtonSame, radioButtonOther);
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches the postback setting already on the provider, so that
+		/// reopening a profile with postback turned off does not quietly turn it back on.
+		/// </summary>
+		private void SelectStoredChoice(OdbcProvider provider)
+		{
+			// Exactly one button is checked here, so the group starts with a single choice whatever
+			// container the buttons end up in.
+			if (provider.PostbackEnabled)
+			{
+				// A stored postback data source cannot be told apart from a copy of the import
+				// source, so an enabled profile opens on Same; the user can still pick Other.
+				radioButtonSame.Checked = true;
+			}
+			else
+			{
+				radioButtonNone.Checked = true;
+			}
 		}
 
 		public override WizardPaneId GetNextForm(out WizardOperation nextOperation)
